The app's shared HTTP client sends every request exactly once through the native handler. On a mobile connection, a dropped socket, or a server that is briefly unavailable (408, 429, 502, 503, 504), fails the whole operation immediately, and each caller would have to retry on its own. Requests that are safe to repeat (GET, HEAD, OPTIONS without a body) should instead be retried a few times with growing pauses, honouring Retry-After, before the failure reaches the caller. Everything else, such as POSTs, must still be sent once, exactly as today.

Right now InitializeHttpClient registers one HttpClientProvider singleton whose MessageHandler is a bare NativeMessageHandler. Whatever that handler produces goes straight to the caller. That covers exceptions from a dropped connection as well as responses such as 503 from a gateway that is restarting. There is no second attempt anywhere in the setup. Because this provider is the single place where the app's HTTP stack is assembled, a transient failure is the caller's problem everywhere it is used. On a phone, where connections drop while switching networks or waking from sleep, that makes one-off network hiccups surface as real errors.

The natural fix is to build the retry policy into the handler chain here, once, rather than into each service that uses the client. System.Net.Http already offers DelegatingHandler for this purpose. I wrap the NativeMessageHandler in a private nested handler and hand the wrapper to MessageHandler. The native stack still does the actual sending, so the comment about ModernHttpClient stays true, and I extend it to say why the wrapper exists. I assume the MessageHandler property is typed as HttpMessageHandler, since it is set from a handler instance. Compiling against HttpClientProvider will confirm that.

I could also add a timeout or extra headers to the provider. A timeout does not solve dropped connections, and headers change what the server sees. Retrying is the one behaviour that addresses transient failures without changing what a request looks like on the wire.

The crucial decision is which requests may be repeated. Only GET, HEAD and OPTIONS qualify, and only when request.Content is null. Anything with a body, and every POST, PUT or DELETE, goes through base.SendAsync once and returns whatever it gets, exactly as today. This matters for the questionnaire data the app submits: a POST that timed out on the client may well have been stored on the server, and sending it again could create a duplicate. Requiring no content also avoids a second problem. An already consumed content stream cannot be sent twice, so bodyless requests are the only ones that can be safely resent through the same HttpRequestMessage. I believe the native handler accepts the same message object a second time when it has no content, but a device test should confirm that.

Transient failures come in two shapes. The first is an exception from the inner handler. I treat HttpRequestException, WebException, IOException and OperationCanceledException as transient, but only while the caller's token is not cancelled. The token a DelegatingHandler receives already includes HttpClient's own timeout. So a cancelled token means either the caller gave up or the overall timeout fired, and in both cases retrying would be wrong. An OperationCanceledException with a live token probably comes from the native stack's own read or connect timeout, which is worth another attempt. The filter is written as an exception filter, `when (attempt < maxAttempts && IsTransient(...))`. On the last attempt, or for any other exception type, the original exception therefore propagates with its stack intact, just as it does today.

The second shape is a response with a status that says "try again shortly". I retry on 408, 429, 502, 503 and 504. 500 is deliberately left out, because it usually signals a bug on the server that a repeat will not fix. Other 4xx codes are answers, not outages, so they are left out too. A response that is going to be retried is disposed first, so no connection or buffer is leaked across attempts.

The timing policy lives in three fields on Setup next to the class declaration: three attempts in total, a first pause of 500 ms, and a ceiling of 10 seconds. It sits there, rather than being buried in the handler, so it can be read and tuned alongside the rest of the startup configuration. Between attempts the pause doubles and is clamped to the ceiling. The handler also uses Math.Max to keep at least one attempt, so a zero or negative setting degrades to today's behaviour instead of never sending.

When the server sends Retry-After, its value takes precedence over the computed pause. RetryConditionHeaderValue carries either a Delta or an absolute Date. A Date is converted into a wait from now and floored at zero. If the requested wait exceeds the 10 second ceiling, I do not sleep that long inside a request the caller is awaiting. The server's response is returned as it is, and the caller can react to it. Task.Delay receives the caller's token, so cancelling during a pause ends the call promptly with the usual cancellation exception.

Two examples show the difference. Take a GET that returns 503 three times with no Retry-After header. Today the caller receives the 503 after one round trip. With the handler, attempt 1 gets 503 and waits 500 ms, attempt 2 gets 503 and waits 1000 ms, and attempt 3 gets 503, which is handed back because the attempts are used up. The caller sees the same 503 about 1.5 seconds later. If attempt 2 instead succeeded with 200, the caller would simply get the 200. Now take a POST whose connection drops. Both today and afterwards it throws on the first attempt and is never resent.

A 429 carrying "Retry-After: 2" on a GET's first attempt leads to a 2 second wait before attempt 2. The doubling delay still advances to 1000 ms for any later pause. A 503 with "Retry-After: 120" is returned at once, because 120 seconds is above the ceiling.

Each retry is recorded with Serilog's static Log.Warning, giving the method, URI, attempt number and pause. CreateLogProvider assigns Log.Logger during startup and does so before any HTTP traffic, so these entries land in the Android log with the same SourceContext as everything else. Without them, a slow response would give no hint that attempts were being repeated.

The handler needs System.IO for IOException, System.Net for WebException and HttpStatusCode, and System.Threading plus System.Threading.Tasks for the async signature. None of these introduces a name that clashes with what the file already uses. Environment still means System.Environment, and Log still means Serilog's. The header comment at the top of the file describes what the setup configures, so I add a sentence about the retrying HTTP stack to keep it accurate.

Nothing outside this class changes shape. The HttpClientProvider singleton is registered under the same type in the same phase, and InitializeHttpClient stays private and static. AlsaNixApplication still derives from MvxAppCompatApplication<Setup, App> without needing anything new. The handler is a private nested class, so no other code can come to depend on it.

The handler is worth unit tests with a fake inner handler that returns scripted results. Tests should pin down that a POST with a 503 is sent once. They should check that a GET receiving 503, 503, 200 ends in 200 after three inner calls, and that a GET receiving 503 three times returns the third 503. A Retry-After above the ceiling should return immediately. An exception should be rethrown untouched on the final attempt, and a cancelled token should stop retrying at once.

@@ -4,7 +4,9 @@
  * views container and the value converters that bindings use. MvvmCross calls these overrides at
  * its own points during startup. InitializeFirstChance registers services early, and
  * InitializeLastChance builds the text provider at the end. Each phase records its elapsed time
- * through the application stopwatch.
+ * through the application stopwatch. HTTP requests go through the platform's native stack, and
+ * requests that are safe to repeat are retried a few times when they fail for a transient reason
+ * before the failure reaches the caller.
  */
 using Android.Content;
 using Prinonor.Common.Debugging;
@@ -38,14 +40,24 @@
 using AlsaNix.Droid.Service.Popup;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlsaNix.Droid
 {
     public class Setup : MvxAppCompatSetup
     {
+        // Idempotent HTTP requests that fail for a transient reason are sent again, up to this
+        // many attempts in total. The pause before each further attempt doubles, up to the maximum.
+        private const int HttpMaxAttempts = 3;
+        private static readonly TimeSpan HttpRetryInitialDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan HttpRetryMaxDelay = TimeSpan.FromSeconds(10);
+
         public Setup()
         {
             // The constructor only records timing and does no setup.
@@ -104,10 +116,12 @@
         private static void InitializeHttpClient()
         {
             // NativeMessageHandler from ModernHttpClient sends requests through the platform's
-            // native networking stack.
+            // native networking stack. It is wrapped so that idempotent requests interrupted by a
+            // flaky mobile connection or a briefly unavailable server are retried before the
+            // failure reaches the caller.
             Mvx.RegisterSingleton<HttpClientProvider>(new HttpClientProvider()
             {
-                MessageHandler = new NativeMessageHandler()
+                MessageHandler = new TransientFailureRetryHandler(new NativeMessageHandler(), HttpMaxAttempts, HttpRetryInitialDelay, HttpRetryMaxDelay)
             });
         }
 
@@ -165,5 +179,123 @@
         {
             { typeof(Setup).Assembly }
         });
+
+        /// <summary>
+        /// Sends idempotent requests without a body again when they fail for a reason that is
+        /// likely to pass, such as a dropped connection or a server that is briefly unavailable.
+        /// Every other request is sent once and its result is passed through unchanged.
+        /// </summary>
+        private sealed class TransientFailureRetryHandler : DelegatingHandler
+        {
+            private static readonly HashSet<HttpMethod> RetryableMethods = new HashSet<HttpMethod>
+            {
+                HttpMethod.Get,
+                HttpMethod.Head,
+                HttpMethod.Options
+            };
+
+            private static readonly HashSet<HttpStatusCode> RetryableStatusCodes = new HashSet<HttpStatusCode>
+            {
+                HttpStatusCode.RequestTimeout,
+                (HttpStatusCode)429,
+                HttpStatusCode.BadGateway,
+                HttpStatusCode.ServiceUnavailable,
+                HttpStatusCode.GatewayTimeout
+            };
+
+            private readonly int maxAttempts;
+            private readonly TimeSpan initialDelay;
+            private readonly TimeSpan maxDelay;
+
+            public TransientFailureRetryHandler(HttpMessageHandler innerHandler, int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay)
+                : base(innerHandler)
+            {
+                this.maxAttempts = Math.Max(1, maxAttempts);
+                this.initialDelay = initialDelay;
+                this.maxDelay = maxDelay;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Requests that carry a body or may change state on the server are sent once.
+                if (!RetryableMethods.Contains(request.Method) || request.Content != null)
+                {
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+
+                var delay = initialDelay;
+                for (var attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (attempt < maxAttempts && IsTransient(ex, cancellationToken))
+                    {
+                        Log.Warning(ex, "{Method} {Uri} failed on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", request.Method, request.RequestUri, attempt, maxAttempts, delay);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                        delay = NextDelay(delay);
+                        continue;
+                    }
+
+                    if (attempt >= maxAttempts || !RetryableStatusCodes.Contains(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    // A wait requested by the server beats the computed one, but a wait longer than
+                    // the maximum is not sat out: the caller gets the server's answer instead.
+                    var wait = GetRetryAfter(response) ?? delay;
+                    if (wait > maxDelay)
+                    {
+                        return response;
+                    }
+
+                    Log.Warning("{Method} {Uri} returned {StatusCode} on attempt {Attempt} of {MaxAttempts}, retrying in {Delay}", request.Method, request.RequestUri, (int)response.StatusCode, attempt, maxAttempts, wait);
+                    response.Dispose();
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                    delay = NextDelay(delay);
+                }
+            }
+
+            private TimeSpan NextDelay(TimeSpan current)
+            {
+                var next = TimeSpan.FromTicks(current.Ticks * 2);
+                return next > maxDelay ? maxDelay : next;
+            }
+
+            private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+            {
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter == null)
+                {
+                    return null;
+                }
+                if (retryAfter.Delta.HasValue)
+                {
+                    return retryAfter.Delta.Value;
+                }
+                if (retryAfter.Date.HasValue)
+                {
+                    var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+                return null;
+            }
+
+            private static bool IsTransient(Exception exception, CancellationToken cancellationToken)
+            {
+                // A cancelled token means the caller gave up or the client's own timeout fired.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                return exception is HttpRequestException
+                    || exception is WebException
+                    || exception is IOException
+                    || exception is OperationCanceledException;
+            }
+        }
     }
 }
